When the Pirates slot panel is minimized, a cannonball collect still flies in and updates the balance, but the panel stays collapsed, so the player probably misses the result.

Add an opt-in client property, `pirates.panel.expandOnCollect.enabled`, off by default. It opens a minimized panel for a collect and minimizes it again once the balance has settled. `pirates.panel.expandOnCollect.linger` sets how many milliseconds it stays open afterwards, 4000 by default.

Collects that overlap must not close the panel on each other. A panel the player left open stays open, and an arrow click or a requested collapse always wins.

The spin update handler builds a fly view, adds it to the parent of the holder, measures `View.FlyDestination` and then runs a sequence: the flight, `AnimNumberProgress`, a pause of 4000 and the removal of the fly view. None of those steps asks whether the panel is minimized. The flight and the balance animation go ahead the same way whether the player can see the panel's contents or not.

The panel does know its own state. The arrow handler branches on `View.IsMinimized` and calls `View.Maximize()`, and `CollapseIndicator` calls `View.Minimize()` when the panel is open. So the means to open and close it are already in use in this class. What is missing is a link between a collect and those two calls, plus a way to remember that a collect, and not the player, opened the panel.

This should be opt-in. Something asks the panel to collapse through `CollapseIndicator`, probably because several indicators compete for room on the slot, and a panel that opens by itself may cover a neighbour. With the enabling property defaulting to false, `OpenForCollect` returns null before it touches the view, and a collapsed panel stays collapsed as it does now. The key sits beside the toast intervals, which are read from client properties in the same manner.

The simplest way to remember who opened the panel would be a boolean, but it fails as soon as two collects overlap. The first would finish, see the flag and minimize the panel while the second is still flying in. A counter of running collects handles that, yet it gets stuck if one animation never finishes, and then the panel never closes. I prefer an identity: each collect that holds the panel open stores a fresh object in `_collectOpening`, and only the collect whose object is still stored may close it.

Take one collect with the option on, `IsMinimized` true and the linger at 4000. Under the present lines the fly view is added, the sequence runs, and nothing in it opens the panel, so it is still minimized when the fly view goes. Under the new lines `OpenForCollect` calls `View.Maximize()` and stores an object, `AnimateCollect` awaits `AnimNumberProgress`, and `CloseAfterCollect` waits 4000 before `CollapseIndicator` minimizes the panel.

Now take two collects, where the second arrives while the first is still animating. The first stores object A and opens the panel. The second finds `_collectOpening` set, skips the `Maximize` call and stores object B. When the first finishes, A no longer matches B and it returns without even starting its wait. If the second arrives during the first one's wait instead, the comparison after the delay catches it. Either way only B closes the panel, once, after its own linger.

If the player already has the panel open, `IsMinimized` is false and no object is stored, so `OpenForCollect` returns null. `CloseAfterCollect` needs an explicit check for that null, because a null argument equals an empty `_collectOpening` and the comparison alone would let it through. Without that check, every collect on an open panel would end by collapsing it, even with the option off.

Player intent has to beat the automation. An arrow click clears `_collectOpening` before the handler does anything else, so whatever the click leaves behind is not reversed by a collect that is still finishing. `CollapseIndicator` clears it too, which covers a requested collapse in the middle of a collect, and it keeps its present guard of minimizing only when the panel is open. A later collect can open the panel again, which is what the option asks for.

I call `OpenForCollect` before `fromPosition` is computed. The flight's target is derived from `View.FlyDestination`, and a minimized panel may well place that node elsewhere. Opening first gives the measurement the best chance of seeing the open layout. If `Maximize` moves the panel gradually, the measured point may still be an early one, and that has to be checked on a real slot, since these lines do not settle it.

There is one case where opening would be a mistake. The handler adds the fly view through `_ipBehaviour.HolderView?.Parent`, so with no holder the view is never attached and its sequence probably never runs. A panel opened then might never be closed. `OpenForCollect` therefore returns null when `HolderView` is null, and it tests this first, so an earlier collect that holds the panel keeps its claim and still closes it.

The waiting belongs outside the task that the sequence step receives. Whether `FuncIntervalAction` waits for that task is not something I want to depend on. If it does, awaiting the linger inside `AnimateCollect` would hold up the 4000 pause and the removal of the fly view. `AnimateCollect` therefore awaits only `AnimNumberProgress` and starts `CloseAfterCollect` without awaiting it. The step then lasts as long as it does today, and the fly view leaves on its present schedule.

The linger value goes straight to `Task.Delay`, which takes -1 as an endless wait and throws for anything lower. In an `async void` method that exception would have no caller to catch it. Clamping the property at 0 turns any negative setting into closing right after the balance animation. The default of 4000 equals the pause the fly view already gets, so the two normally end at about the same time.

Stopping matters as well, because a delay can outlive the panel. `OnStop` already detaches the update handler and disposes its helpers, and it now drops `_collectOpening` too. A collect that finishes afterwards finds no match and never minimizes the panel. The feature registers this controller by its type, and neither the constructor nor any public member changes its signature, so that registration is unaffected.

Tests should pin down the default first: with no property set, a collect on a minimized panel never calls `Maximize` or `Minimize`. With the option on, one collect should give exactly one of each, and two overlapping collects should also give one of each, with the `Minimize` following the second. Further cases are a panel that starts open, an arrow click during the linger, a `CollapseIndicator` call during the animation, a stop during the linger, and a linger of -1 that closes at once.

@@ -132,6 +132,19 @@
 		public int NotMaxBetToastInterval => _clientProperties.Get("pirates.toasts.notMaxBet.interval", 10);
 
 		/// <summary>
+		/// Lets a minimized panel open while a collect is animated. Off by default, so a collapsed
+		/// panel stays collapsed unless the property turns this on.
+		/// </summary>
+		private bool ExpandOnCollect => _clientProperties.Get("pirates.panel.expandOnCollect.enabled", false);
+
+		/// <summary>
+		/// Milliseconds a panel opened by a collect stays open after the balance has settled. The
+		/// default equals the pause before the fly view is removed. Negative values count as 0,
+		/// because Task.Delay takes -1 as an endless wait.
+		/// </summary>
+		private int ExpandOnCollectLinger => Math.Max(0, _clientProperties.Get("pirates.panel.expandOnCollect.linger", 4000));
+
+		/// <summary>
 		/// The cast of Operation.GameView to BaseSlotGame throws if the game view is another type.
 		/// The panel registered here is unregistered again in OnStop.
 		/// </summary>
@@ -226,8 +239,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the latest collect that holds the panel open, or null while no collect does.
+		/// Each collect gets its own object, so an earlier one cannot close the panel under a later
+		/// one.
+		/// </summary>
+		private object _collectOpening;
+
+		/// <summary>
+		/// Opens a minimized panel for a collect and returns the object that entitles this collect
+		/// to close it again. Returns null when the collect should leave the panel as it is.
+		/// </summary>
+		private object OpenForCollect()
+		{
+			// Without a holder the fly view is not added to the scene, so its sequence could not be
+			// relied on to close the panel.
+			if (_ipBehaviour.HolderView == null)
+				return null;
+
+			// When an earlier collect already holds the panel open, this one only takes over.
+			if (_collectOpening == null)
+			{
+				if (!ExpandOnCollect || !View.IsMinimized)
+					return null;
+
+				View.Maximize();
+			}
+
+			_collectOpening = new object();
+			return _collectOpening;
+		}
+
+		/// <summary>
+		/// Runs the balance animation of one collect, then lets go of the panel. The closing is not
+		/// awaited, so the fly view is removed no later than it would be otherwise.
+		/// </summary>
+		private async Task AnimateCollect(object opening)
+		{
+			await AnimNumberProgress();
+
+			CloseAfterCollect(opening);
+		}
+
+		/// <summary>
+		/// Minimizes the panel after the linger time, unless a later collect, an arrow click, a
+		/// requested collapse or the stop of the panel came first.
+		/// </summary>
+		private async void CloseAfterCollect(object opening)
+		{
+			if (opening == null || opening != _collectOpening)
+				return;
+
+			await Task.Delay(ExpandOnCollectLinger);
+
+			if (opening == _collectOpening)
+			{
+				CollapseIndicator();
+			}
+		}
+
 		private void OnArrowBtnClicked()
 		{
+			// The player's choice stands, so a running collect no longer closes the panel.
+			_collectOpening = null;
+
 			if (View.IsMinimized)
 			{
 				View.Maximize();
@@ -278,6 +353,9 @@
 				_ipBehaviour.HolderView?.Parent.AddChild(flyView);
 			});
             
+			// Opened before the fly destination is measured, since opening may move it.
+			var opening = OpenForCollect();
+
 			Vector2D fromPosition = View.FlyDestination.GetNodeCenter();
 
 			var cannonballsBalance = _headlineManager.State.CannonballsBalance.GetValueOrDefault();
@@ -325,10 +403,10 @@
 			_lastBalls = cannonballsBalance;
 			
 			// Sequence: the original enter action runs in parallel with the move, then
-			// AnimNumberProgress, then a 4000 pause, then the fly view is removed from its parent.
+			// AnimateCollect, then a 4000 pause, then the fly view is removed from its parent.
 			state.EnterAction = new SequenceIntervalAction(
 				new ParallelIntervalAction((AbstractIntervalAction)state.EnterAction, interpolatePositionAction),
-				new FuncIntervalAction(() => AnimNumberProgress(), true),
+				new FuncIntervalAction(() => AnimateCollect(opening), true),
 				new EmptyIntervalAction(4000),
 				new FuncIntervalAction(() => _ipBehaviour.HolderView?.Parent.RemoveChild(flyView, ComponentRemoveMode.Remove), true)
 			);
@@ -423,6 +501,9 @@
 			base.OnStop();
 			
 			View.OnUpdate    -= OnUpdate;
+
+			// A collect that finishes after the stop must not touch the view.
+			_collectOpening = null;
 			
 			_qbBehavior?.Dispose();
 			_ipBehaviour?.Dispose();
@@ -737,6 +818,9 @@
 
 		public void CollapseIndicator()
 		{
+			// From here on no collect holds the panel open.
+			_collectOpening = null;
+
 			if (!View.IsMinimized)
 			{
 				View.Minimize();
